On the new invoice form, choosing an accounting item on the first line fills in that line's accounting class, but choosing one on lines 2 to 5 does nothing, so the class has to be looked up and set by hand, and it is easy to miss. Every line should pick up the default class of its own accounting item, without disturbing the class on any other line. The line total calculation also spells out the same parsing five times over. Each line's amount should follow one shared rule, with the totals unchanged.

The form carries five line items, and the first one is treated better than the rest. The accounting class reaction is triggered by LineItemAccountingItemID alone, reads that one field, and returns an object whose only property is LineItemAccountingClassID. The other rows have their own LineItemAccountingItemID2 and LineItemAccountingClassID2 style fields registered, but nothing connects them. The existing comment says as much: changing items 2 to 5 does not fill a class.

The cause is simply that the reaction is written for one row, with the field name fixed in the trigger, in the read and in the result. Nothing about the lookup is particular to the first row. It takes a Guid, calls AccountingItem.Get and reads DefaultAccountingClassID, and that works equally well for an item chosen on any line.

The tempting short route is to add the other four item fields to the existing trigger and return all five classes at once. I reject that. A change on row 3 would then recompute row 1 as well, and if someone had deliberately picked a different class on row 1, it would be put back to the item's default. Each row should react only to its own item, so I want one reaction per row.

Five handwritten copies of the reaction would work but would bring in the same repetition that the calculation already suffers from. Instead I build the reaction in a private method, AccountingClassDefaultReaction, which takes the method name, the item field to listen to, and a function that turns the chosen item's id into the result object. The trigger and the read use the same argument, so a row cannot listen to one field and read another.

The result object needs some thought, because its property name is what selects the field to fill, and an anonymous type's property name cannot be computed from a string. I could return a dictionary keyed by field name, but the reactions here return anonymous objects and I have no grounds for assuming a dictionary is treated the same way. So each call supplies a small lambda such as the one producing LineItemAccountingClassID2. That keeps the shape the framework already receives, and the lookup stays inside the lambda, where it runs only when an item is present.

Take an item whose default class is some class C. Today, choosing it on row 1 returns LineItemAccountingClassID set to C, while choosing it on row 2 triggers nothing and the class stays blank. Afterwards row 1 gives the same result as before, and row 2 returns LineItemAccountingClassID2 set to C and no other property, so row 1's class is not part of the answer at all.

Clearing the item keeps its current meaning. The value is read as a nullable Guid with null as the fallback, and with no value the reaction returns an empty object, so the class already on the row is left alone. I carry that over to every row rather than blanking the class, because blanking would be a different decision and would make the first row behave differently from today.

An item with no default class is the other case worth stating. The first row currently passes on whatever DefaultAccountingClassID holds, with no check, and the new rows do the same. If the default is empty, the row probably ends up with an empty class. Likewise, changing the item again replaces a class picked by hand on that same row, as already happens on the first. Consistency between rows matters more here than a new rule for lines 2 to 5.

Method names need care. ReactionLambdaMethod takes a name along with the lambda, and that name probably identifies the method when the browser calls back. Sharing one name between five lambdas that capture different fields could send every row to the same one. The first row therefore keeps its present name exactly, and the others use that name followed by the row number.

The calculation reaction is the other half of the same unevenness. For each row it reads the quantity as a string, declares a decimal, tries to parse it, does the same for the rate, and multiplies. That is seven lines for every row, differing only in a suffix, and a slip in one copy would be easy to overlook. I replace them with two local functions: numberIn reads and parses a field, and lineAmount multiplies the quantity and rate for a given suffix, with an empty suffix for the first row.

I keep those functions inside the lambda because they need p, and closing over it avoids having to spell out its type in a method signature. They are Func variables, which fits the lambda style already in use. The local names holding the five amounts, including the oddly capitalised LineItem4Amount, stay as they are, so whatever follows them needs no change.

The arithmetic must come out identical. With quantity "3" and rate "12.50" on row 1, the present code gets 37.50, and lineAmount("") multiplies the same two parsed values to 37.50. With quantity "2" and rate "-5" on row 2, both give -10. A blank or unreadable quantity such as "abc" makes decimal.TryParse fail and leave 0 in the out variable, so the line is 0 either way. The parsing overload is the same, so culture handling does not move, and no rounding is introduced.

Several comments become false and have to move with the code. The header describes two reactions and a class default for the first row only, the field comments speak of the second reaction, the advice on adding a row omits the class reaction, and the payment schedule comment refers to both line-item reactions. The copy reaction itself is still appended after them. MyAccountInvoiceView derives from InvoiceView, so it is worth checking whether it shows this new form, since it would gain the extra defaults too; the new method is private and adds nothing to what derived classes see.

A test should build the layout and check that each of the five item fields triggers its own reaction, that each reaction has a distinct name, and that invoking row 4 with a known item returns only LineItemAccountingClassID4. It should also check that an absent item gives an empty result on every row. For the calculation, I would pin the 37.50 and -10 lines together with a blank row and an unparsable quantity, so the shared rule is held to the amounts the separate copies produce now.

@@ -2,9 +2,9 @@
  * Builds the entry form for a new invoice on the invoice admin view. It registers the data fields
  * the form carries and lays out the header, five line-item rows (rows 2–5 in a collapsed
  * fieldset), a total, the payment schedule section, the memo and the payment plan. It then adds
- * two reactions. The first recomputes every line total and the invoice amount from quantity and
- * rate. The second fills the first row's accounting class from the chosen accounting item. Change
- * listening is switched on before the reactions are attached.
+ * the line-item reactions. The first recomputes every line total and the invoice amount from
+ * quantity and rate. The others, one per row, fill that row's accounting class from the accounting
+ * item chosen on it. Change listening is switched on before the reactions are attached.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,12 @@
             layout.DataFields.Add("LineItemRate");
             layout.DataFields.Add("LineItemTotalAmount");
             layout.DataFields.Add("LineItemTotalDescription");
-            // DefaultAccountingClassID shares its name with the AccountingItem property the second
-            // reaction reads, but that reaction writes LineItemAccountingClassID, not this field.
+            // DefaultAccountingClassID shares its name with the AccountingItem property that the
+            // accounting class reactions read, but they write the rows' class fields, not this one.
             layout.DataFields.Add("DefaultAccountingClassID");
 
-            // The second reaction reads LineItemAccountingItemID and fills
-            // LineItemAccountingClassID.
+            // The first row's accounting class reaction reads LineItemAccountingItemID and fills
+            // LineItemAccountingClassID. Rows 2–5 do the same with their suffixed fields.
             layout.DataFields.Add("LineItemAccountingClassID");
             layout.DataFields.Add("LineItemAccountingItemID");
 
@@ -69,7 +69,8 @@
 
             // Rows 2–5 repeat the first row's six fields with a numeric suffix. Adding a row means
             // adding its names here, a row in the fieldset, its quantity and rate to the trigger
-            // list, and its parsing and result entries in the calculation reaction.
+            // list, its amount and result entries in the calculation reaction, and an accounting
+            // class reaction of its own.
             layout.DataFields.Add("LineItemQuantity2");
             layout.DataFields.Add("LineItemAccountingItemID2");
             layout.DataFields.Add("LineItemAccountingClassID2");
@@ -195,49 +196,25 @@
                 Trigger = new ReactionTriggerConfiguration("IsCreditMemo", "LineItemQuantity", "LineItemRate", "LineItemQuantity2", "LineItemRate2", "LineItemQuantity3", "LineItemRate3", "LineItemQuantity4", "LineItemRate4", "LineItemQuantity5", "LineItemRate5"),
                 ReactionMethod = MethodConfiguration.ReactionLambdaMethod("NewAdHocInvoiceLineItemCalculation", p=> {
 
-                    var Qty = p.GetValueOr<string>("LineItemQuantity",null);
-                    decimal lineItem1Quantity = 0; 
-                    decimal.TryParse(Qty,out lineItem1Quantity);
-                    var Rate = p.GetValueOr<string>("LineItemRate",null);
-                    decimal lineItem1Rate = 0;
-                    decimal.TryParse(Rate, out lineItem1Rate);
+                    // A blank, missing or unreadable value counts as zero, because TryParse leaves
+                    // 0 in the out variable when it fails.
+                    Func<string, decimal> numberIn = field => {
+                        decimal value;
+                        decimal.TryParse(p.GetValueOr<string>(field, null), out value);
+                        return value;
+                    };
+
                     // The line amount is quantity times rate with no rounding. Because negative
                     // rates are allowed, a line can be negative; for example, quantity "3" and
                     // rate "12.50" give 37.50.
-                    var lineItem1Amount = lineItem1Quantity * lineItem1Rate;
-
-                    // Rows 2–5 follow the same parse-or-zero steps as the first row.
-                    var Qty2 = p.GetValueOr<string>("LineItemQuantity2",null);
-                    decimal lineItem2Quantity = 0; 
-                    decimal.TryParse(Qty2,out lineItem2Quantity);
-                    var Rate2 = p.GetValueOr<string>("LineItemRate2",null);
-                    decimal lineItem2Rate = 0;
-                    decimal.TryParse(Rate2, out lineItem2Rate);
-                    var lineItem2Amount = lineItem2Quantity * lineItem2Rate;
-
-                    var Qty3 = p.GetValueOr<string>("LineItemQuantity3",null);
-                    decimal lineItem3Quantity = 0; 
-                    decimal.TryParse(Qty3,out lineItem3Quantity);
-                    var Rate3 = p.GetValueOr<string>("LineItemRate3",null);
-                    decimal lineItem3Rate = 0;
-                    decimal.TryParse(Rate3, out lineItem3Rate);
-                    var lineItem3Amount = lineItem3Quantity * lineItem3Rate;
-
-                    var Qty4 = p.GetValueOr<string>("LineItemQuantity4",null);
-                    decimal lineItem4Quantity = 0; 
-                    decimal.TryParse(Qty4,out lineItem4Quantity);
-                    var Rate4 = p.GetValueOr<string>("LineItemRate4",null);
-                    decimal lineItem4Rate = 0;
-                    decimal.TryParse(Rate4, out lineItem4Rate);
-                    var LineItem4Amount = lineItem4Quantity * lineItem4Rate;
-
-                    var Qty5 = p.GetValueOr<string>("LineItemQuantity5",null);
-                    decimal lineItem5Quantity = 0; 
-                    decimal.TryParse(Qty5,out lineItem5Quantity);
-                    var Rate5 = p.GetValueOr<string>("LineItemRate5",null);
-                    decimal lineItem5Rate = 0;
-                    decimal.TryParse(Rate5, out lineItem5Rate);
-                    var lineItem5Amount = lineItem5Quantity * lineItem5Rate;
+                    Func<string, decimal> lineAmount = row => numberIn("LineItemQuantity" + row) * numberIn("LineItemRate" + row);
+
+                    // The first row's fields carry no suffix; rows 2–5 carry their number.
+                    var lineItem1Amount = lineAmount("");
+                    var lineItem2Amount = lineAmount("2");
+                    var lineItem3Amount = lineAmount("3");
+                    var LineItem4Amount = lineAmount("4");
+                    var lineItem5Amount = lineAmount("5");
 
                     // Worked example: row 1 gives 3 × 12.50 = 37.50, row 2 gives 2 × -5 = -10, and
                     // rows 3–5 are blank and give 0, so amount = 27.50. All five rows count, even
@@ -252,36 +229,51 @@
             });
 
 
-            // The trigger covers only the first row's accounting item. Changing
-            // LineItemAccountingItemID2–5 does not fill a class for those rows.
-            layout.Reactions.Add(new ReactionConfiguration {
-                Trigger = new ReactionTriggerConfiguration("LineItemAccountingItemID"),
-                ReactionMethod = MethodConfiguration.ReactionLambdaMethod("New Invoice Accounting item to class default method", p => {
+            // Each row has its own reaction, triggered only by that row's accounting item, so
+            // choosing an item on one row never overwrites a class picked by hand on another. The
+            // method names must differ, so rows 2–5 add their number to the first row's name.
+            layout.Reactions.Add(AccountingClassDefaultReaction("New Invoice Accounting item to class default method", "LineItemAccountingItemID",
+                itemId => new { LineItemAccountingClassID = AccountingItem.Get(itemId).DefaultAccountingClassID }));
+            layout.Reactions.Add(AccountingClassDefaultReaction("New Invoice Accounting item to class default method 2", "LineItemAccountingItemID2",
+                itemId => new { LineItemAccountingClassID2 = AccountingItem.Get(itemId).DefaultAccountingClassID }));
+            layout.Reactions.Add(AccountingClassDefaultReaction("New Invoice Accounting item to class default method 3", "LineItemAccountingItemID3",
+                itemId => new { LineItemAccountingClassID3 = AccountingItem.Get(itemId).DefaultAccountingClassID }));
+            layout.Reactions.Add(AccountingClassDefaultReaction("New Invoice Accounting item to class default method 4", "LineItemAccountingItemID4",
+                itemId => new { LineItemAccountingClassID4 = AccountingItem.Get(itemId).DefaultAccountingClassID }));
+            layout.Reactions.Add(AccountingClassDefaultReaction("New Invoice Accounting item to class default method 5", "LineItemAccountingItemID5",
+                itemId => new { LineItemAccountingClassID5 = AccountingItem.Get(itemId).DefaultAccountingClassID }));
+            #endregion
+            // The payment schedule copy reaction is appended last, after all line-item reactions,
+            // and is labelled for the new-form state.
+            layout.Reactions.Add(PaymentScheduleCopyReaction("on newform"));
+
+            // The caller gets back the same instance it passed in, now with the data fields, Items
+            // and Reactions changed.
+            return layout;
+        }
+
+        /// <summary>
+        /// Builds the reaction that fills one row's accounting class when the accounting item on
+        /// that row changes. The caller supplies the result object, because its property name must
+        /// be the name of the row's own class field.
+        /// </summary>
+        private ReactionConfiguration AccountingClassDefaultReaction(string methodName, string accountingItemField, Func<Guid, object> classDefaultFor) {
+            return new ReactionConfiguration {
+                Trigger = new ReactionTriggerConfiguration(accountingItemField),
+                ReactionMethod = MethodConfiguration.ReactionLambdaMethod(methodName, p => {
 
                     // Read as a nullable Guid defaulting to null, so a cleared selection takes the
                     // empty-result branch.
-                    var accountingItemId = p.GetValueOr<Guid?>("LineItemAccountingItemID", null);
+                    var accountingItemId = p.GetValueOr<Guid?>(accountingItemField, null);
 
                     if (accountingItemId.HasValue) {
-                        // Looks up the accounting item each time the selection changes and takes
-                        // its DefaultAccountingClassID as the row's class.
-                        var accItem = AccountingItem.Get(accountingItemId.Value);
-
-                        return new { LineItemAccountingClassID = accItem.DefaultAccountingClassID };
+                        return classDefaultFor(accountingItemId.Value);
                     }
                     // With no item selected, an empty object is returned, so no field value is
                     // supplied and the current class stays as it was.
                     return new { };
                 })
-            });
-            #endregion
-            // The payment schedule copy reaction is appended last, after both line-item reactions,
-            // and is labelled for the new-form state.
-            layout.Reactions.Add(PaymentScheduleCopyReaction("on newform"));
-
-            // The caller gets back the same instance it passed in, now with the data fields, Items
-            // and Reactions changed.
-            return layout;
+            };
         }
 
         #endregion
